Grounding a posed dog happens in one very long method that mixes the slope fit, the body lift, three different leg-lift rules, the toe press and the error measurement. The test for toe-like bones, the reading of a contact in world space and the contact's resting gap are each spelled out several times there, and the neck and head lift is repeated for sitting and lying. Tuning one rule safely means finding every copy. Please restructure this so each step can be read alone and each rule is stated once. Poses, ContactError and existing calls must stay exactly as they are.

Ground does five jobs in sequence. It fits height, pitch and roll to the contacts, raises the body until no probe is buried, moves each leg end, presses the toes down in the sit pose, and records the worst miss. All of it shares the locals pad, n and the nested G, so no step can be read without carrying the whole method in mind. The leg step is the heaviest, because three unrelated ways of choosing maxLift sit inside one loop body.

The repetition is the real hazard. The chain of Contains checks for Ball, Ankle, Foot and Toe appears in the sit rule, in the lying foreleg rule and in the toe press. The expression for how far a contact sits from its target, terrain plus height plus 0.003 minus the world y, appears in the fit, the sit rule, the average rule and the final measurement, with a variant in the lying rule. If somebody changes 0.003 in the fit and misses the final measurement, ContactError starts reporting a miss against a target nobody aims for.

The same applies on a smaller scale outside Ground. ShapeSit and ShapeLie end with identical neck and head arithmetic, differing only in the lift and muzzle values, down to the 0.85 share. GroundNormal has its own nested gy, which samples the terrain with z negated exactly as G does. I want the sign convention stated in one place, since getting it wrong mirrors the terrain.

I plan to leave Ground as a short sequence of calls and give each step its own method. Most of the fit arithmetic can stay where it is, because it already stands at method-body level; only where it reads its contacts and computes dy changes. That matters to me: the Cramer's rule lines are easy to damage by retyping, and there is no reason to touch them.

One constraint shapes the helpers. I do not want them all to depend on the stored contact type or on long parameter lists, so I read contacts into a small struct holding the bone, the world position and the height. A single reader fills a reused list, either with every contact of the pose or only with those below a given limb. The lift rules then work on that list and need only the weight and, for sitting, whether the leg is a foreleg.

The alternative is to keep one method and add more nested functions beside G. That would remove the copied expressions, but the method would stay as long, and the three lift rules would still share maxLift, k and similarly named locals. A class per pose rule goes too far the other way: there are three rules, each a few lines long, and all of them need the terrain and the contacts of this visual.

A shared list brings a staleness risk, so the timing of each read is the main thing to get right. The fit reads all contacts before the model moves. The leg step reads one leg's contacts after ClearForelegElbow has run for a lying foreleg, because today's loop also clears the elbow before it evaluates TransformPoint. The toe press reads each leg again after all leg ends have moved, and the measurement reads everything once more at the end. No step relies on what an earlier one left in the list.

The counter k can go. Today it only says whether any usable contact was found and, in the average rule, how many, and when it stays 0, maxLift also stays 0. The movement is already guarded by the magnitude of maxLift reaching 0.00001, so a rule that returns zero leaves the leg alone just as before. The average rule has to check for an empty list before dividing, which takes over the role of the present k > 0 check.

The sit rule is the subtlest. Take terrain at 0 and weight 1, a toe contact of height 0.002 at y 0.02, and a second contact of height 0.01 at y 0.005. Today the toe gives 0.001 minus 0.02, so −0.019, which lies inside the −0.028 to 0.06 clamp, and a foreleg moves down by 0.019. For a hind leg the shortfalls are −0.015 and 0.008, so the final maximum raises the leg by 0.008. The new rule picks the same toe, computes the same −0.019, and applies the 0.008 only when the leg is not a foreleg.

For the lying foreleg, take a toe of height 0.001 at y 0.03 and another contact of height 0.02 at y 0.04, again over flat ground at 0. The present floor becomes the largest of −0.045, −0.038 and −0.029, so −0.029. The desired height is 0.0025, the wanted move is −0.0275, and that passes the clamp. The new rule follows the same arithmetic. I keep the subtraction order in the floor expression as it is instead of deriving it from the common shortfall, since regrouping floats could change the last bits.

Ties and missing toes need the same care. Both present searches use a strict less-than, so the first of two contacts with equal height wins, and the shared search keeps that. In the sit pose a leg without toe-like bones falls back to its lowest contact of any kind, while in the lying pose such a foreleg gets no move at all. Those two answers differ on purpose as far as I can tell, so the search only reports that it found nothing and each rule decides what that means.

There are small differences in work done, none in the result. The fit no longer allocates a world-position array on each call. Sitting forelegs skip shortfalls whose result is discarded today, and a lying foreleg without a toe skips the floor. That assumes sampling groundY has no side effects, which is probably true for a height lookup but is worth confirming where it is supplied. The average rule still does not look at bone names, as now.

The outward shape stays put. The update code calls ShapeSit, ShapeLie, GroundNormal and Ground with their present arguments, and those signatures do not move. The new members are private, but this is a partial class, so their names still have to be checked against its other parts. The muzzle helper reads up and right from the model itself; the shaping methods turn the spine and neck below it, not the model, so the axes are the same. It must turn the neck before it measures HeadForward, because that is the order both poses use today.

A test should compare transforms and ContactError before and after for sit, lie and a standing pose, on flat and sloped terrain and at a partial weight such as 0.5. For the average rule, two contacts short by 0.01 and 0.03 must give 0.02 at full weight and 0.01 at half. I would also pin a sitting leg without toe-like bones, a lying foreleg without them, a leg with no contacts, and two toes of equal height. Finally, a pose without contacts must still return before anything moves or ContactError changes.

@@ -153,11 +153,7 @@
                 endB.rotation = saved[i].Item3;
                 leg.foot.rotation = saved[i].Item4;
             }
-            neck1.rotation = Quaternion.AngleAxis(-SitNeckLift * k, right) * neck1.rotation;
-            // back is the head-forward pitch above the model's horizontal in degrees; the head
-            // turns through 85% of the gap to SitMuzzleDegrees, scaled by k.
-            float back = Mathf.Asin(Mathf.Clamp(Vector3.Dot(HeadForward.normalized, up), -1f, 1f)) * Mathf.Rad2Deg;
-            head.rotation = Quaternion.AngleAxis(-(SitMuzzleDegrees - back) * 0.85f * k, right) * head.rotation;
+            RaiseMuzzle(SitNeckLift, SitMuzzleDegrees, k);
         }
         private void ShapeLie(float k, float dt) {
             lieShaped = 0f;
@@ -173,25 +169,67 @@
             // eases in.
             k = Mathf.Min(k, lieWeightAt);
             lieShaped = k;
+            RaiseMuzzle(LieNeckLift, LieMuzzleDegrees, k);
+        }
+        /// <summary>Lifts the neck, then turns the head toward a muzzle pitch, both scaled by
+        /// <paramref name="k"/>.</summary>
+        private void RaiseMuzzle(float neckLift, float muzzleDegrees, float k) {
             Vector3 up = model.up, right = model.right;
-            neck1.rotation = Quaternion.AngleAxis(-LieNeckLift * k, right) * neck1.rotation;
-            // Same head rule as the sit pose, with the lie values.
+            neck1.rotation = Quaternion.AngleAxis(-neckLift * k, right) * neck1.rotation;
+            // back is the head-forward pitch above the model's horizontal in degrees, taken after
+            // the neck has turned; the head turns through 85% of the gap to muzzleDegrees.
             float back = Mathf.Asin(Mathf.Clamp(Vector3.Dot(HeadForward.normalized, up), -1f, 1f)) * Mathf.Rad2Deg;
-            head.rotation = Quaternion.AngleAxis(-(LieMuzzleDegrees - back) * 0.85f * k, right) * head.rotation;
+            head.rotation = Quaternion.AngleAxis(-(muzzleDegrees - back) * 0.85f * k, right) * head.rotation;
         }
         /// <summary>Fits height and tilt to the pose's contact points, lifts the body clear of the
         /// ground and moves the legs onto it.</summary>
         private void Ground(DogPose which, float weight) {
-            // The terrain function is sampled with z negated.
-            float G(Vector3 q) { return groundY(q.x, -q.z); }
             if (!contacts.TryGetValue(which, out var pad) || pad.Length == 0) return;
-            int n = pad.Length;
-            var world = new Vector3[n];
+            FitModel(which, weight);
+            RaiseBody(which, weight);
+            MoveLegs(which, weight);
+            if (which == DogPose.Sit) PressSitToes(weight);
+            RecordContactMiss(which);
+        }
+        /// <summary>A contact of the pose, with its world position at the time it was read.</summary>
+        private struct ReadPad {
+            public Transform bone;
+            public Vector3 at;
+            public float height;
+        }
+        // How far above its own height over the ground a contact comes to rest.
+        private const float PadRestGap = 0.003f;
+        // Filled by ReadPads and reused; positions go stale as soon as a bone moves, so every step
+        // reads its contacts again.
+        private readonly System.Collections.Generic.List<ReadPad> padsRead =
+            new System.Collections.Generic.List<ReadPad>();
+        /// <summary>Reads the pose's contacts below <paramref name="limb"/>, or all of them when it
+        /// is null.</summary>
+        private void ReadPads(DogPose which, Transform limb) {
+            padsRead.Clear();
+            foreach (var c in contacts[which]) {
+                if (limb != null && !c.bone.IsChildOf(limb)) continue;
+                padsRead.Add(new ReadPad { bone = c.bone, at = c.bone.TransformPoint(c.local), height = c.height });
+            }
+        }
+        /// <summary>Ground height under a world point; the terrain function is sampled with z
+        /// negated.</summary>
+        private float TerrainUnder(Vector3 p) { return groundY(p.x, -p.z); }
+        /// <summary>The vertical move that brings a contact to its resting height.</summary>
+        private float PadShortfall(ReadPad pad) {
+            return TerrainUnder(pad.at) + pad.height + PadRestGap - pad.at.y;
+        }
+        /// <summary>Toe-like contacts are picked by bone-name substrings.</summary>
+        private static bool IsToeBone(Transform bone) {
+            string bn = bone.name;
+            return bn.Contains("Ball") || bn.Contains("Ankle") || bn.Contains("Foot") || bn.Contains("Toe");
+        }
+        /// <summary>Fits the model's height, pitch and roll to the contacts by least squares.</summary>
+        private void FitModel(DogPose which, float weight) {
+            ReadPads(which, null);
+            int n = padsRead.Count;
             Vector3 cent = Vector3.zero;
-            for (int i = 0; i < n; i++) {
-                world[i] = pad[i].bone.TransformPoint(pad[i].local);
-                cent += world[i];
-            }
+            foreach (var pad in padsRead) cent += pad.at;
             cent /= n;
             // The fit uses a horizontal frame, so pitch and roll are measured apart from the
             // model's current tilt.
@@ -201,10 +239,10 @@
             // and Srr keep the system solvable when all contacts lie along one line.
             double Se = n, Ss = 0, Ser = 0, See = 0.0001, Ses = 0, Srr = 0.0001, Ssr = 0, Ssy = 0, See2 = 0;
             for (int i = 0; i < n; i++) {
-                Vector3 d = world[i] - cent;
-                // dy is the vertical move that puts the contact 0.003 above its own height over
-                // the ground.
-                double e = Vector3.Dot(d, flatFwd), s = Vector3.Dot(d, right), dy = G(world[i]) + pad[i].height + 0.003f - world[i].y;
+                Vector3 d = padsRead[i].at - cent;
+                // dy is the vertical move that puts the contact PadRestGap above its own height
+                // over the ground.
+                double e = Vector3.Dot(d, flatFwd), s = Vector3.Dot(d, right), dy = PadShortfall(padsRead[i]);
                 Ss += e; Ser += s; See += e * e; Ses += e * s; Srr += s * s;
                 Ssy += dy; See2 += e * dy; Ssr += s * dy;
             }
@@ -229,85 +267,90 @@
             // Rotating about the contact centroid keeps the contacts centred; the weighted hMid is
             // then added as a lift.
             model.SetPositionAndRotation(cent + R * (model.position - cent) + dlift, R * model.rotation);
-            // Lift the body so that no probe stays below the ground.
+        }
+        /// <summary>Lifts the body so that no probe stays below the ground.</summary>
+        private void RaiseBody(DogPose which, float weight) {
             float bridge = 0;
             for (int i = 0; i < bodyProbes.Length; i++) {
                 // When lying, probes on foreleg upper and lower bones are skipped;
                 // ClearForelegElbow deals with those legs.
                 if (which == DogPose.Lie && IsForelegUpperOrLower(bodyProbes[i].bone)) continue;
                 Vector3 q = ProbeWorld(bodyProbes[i]);
-                float d = G(q) + 0.001f - q.y;
+                float d = TerrainUnder(q) + 0.001f - q.y;
                 if (d > bridge) bridge = d;
             }
             // Penetrations under 0.0005 are ignored.
             if (bridge > 0.0005f) model.position += Vector3.up * (bridge * weight);
-            // Limbs: move each leg's end so its contacts meet the ground.
+        }
+        /// <summary>Index in padsRead of the contact with the lowest height, the first one on a tie,
+        /// or -1 when there is none.</summary>
+        private int LowestPad(bool toesOnly) {
+            int best = -1;
+            float lowest = float.PositiveInfinity;
+            for (int i = 0; i < padsRead.Count; i++) {
+                if (toesOnly && !IsToeBone(padsRead[i].bone)) continue;
+                if (padsRead[i].height < lowest) { lowest = padsRead[i].height; best = i; }
+            }
+            return best;
+        }
+        /// <summary>Lift for a sitting leg whose contacts are in padsRead; zero without contacts.</summary>
+        private float SitLift(bool fore, float weight) {
+            // The leg's lowest contact of any kind stands in when no toe-like contact exists.
+            int low = LowestPad(true);
+            if (low < 0) low = LowestPad(false);
+            if (low < 0) return 0f;
+            // The chosen contact is lifted to 0.001 above the ground, ignoring its own height, and
+            // the move is clamped to −0.028..0.06.
+            Vector3 tgt = padsRead[low].at;
+            float lift = Mathf.Clamp(TerrainUnder(tgt) + 0.001f - tgt.y, -0.028f, 0.06f) * weight;
+            if (fore) return lift;
+            // Hind legs are lifted at least by the deepest contact's shortfall.
+            float deepest = 0f;
+            foreach (var pad in padsRead) deepest = Mathf.Max(deepest, PadShortfall(pad));
+            return Mathf.Max(lift, Mathf.Min(deepest, 0.06f) * weight);
+        }
+        /// <summary>Lift for a lying foreleg whose contacts are in padsRead; zero without a toe.</summary>
+        private float LieForeLift(float weight) {
+            int toe = LowestPad(true);
+            if (toe < 0) return 0f;
+            // floor is the most negative lift allowed: no contact may end more than 0.012 below its
+            // resting height, and floor is kept within −0.045..0.
+            float floor = -0.045f;
+            foreach (var pad in padsRead)
+                floor = Mathf.Max(floor, TerrainUnder(pad.at) + pad.height + PadRestGap - 0.012f - pad.at.y);
+            floor = Mathf.Min(floor, 0f);
+            // The toe target sits at most 0.0025 above the ground, or lower when the toe's own
+            // resting height is smaller.
+            float desiredH = Mathf.Min(padsRead[toe].height + PadRestGap, 0.0025f);
+            Vector3 tgt = padsRead[toe].at;
+            return Mathf.Clamp(TerrainUnder(tgt) + desiredH - tgt.y, floor, 0.05f) * weight;
+        }
+        /// <summary>Average shortfall of the contacts in padsRead; zero without contacts.</summary>
+        private float MeanLift(float weight) {
+            if (padsRead.Count == 0) return 0f;
+            float sum = 0f;
+            foreach (var pad in padsRead) sum += PadShortfall(pad);
+            return sum / padsRead.Count * weight;
+        }
+        /// <summary>Moves each leg's end so its contacts meet the ground.</summary>
+        private void MoveLegs(DogPose which, float weight) {
             foreach (var leg in Locomotion.Legs) {
-                // k flags or counts the contacts found under this leg; if it stays 0 the leg is
-                // left alone.
-                float maxLift = 0f; int k = 0;
-                if (which == DogPose.Sit) {
-                    float bestJ = float.PositiveInfinity; Vector3 tgt = Vector3.zero; bool toes = false;
-                    float fallJ = float.PositiveInfinity; Vector3 fallP = Vector3.zero; float fallback = 0f;
-                    for (int i = 0; i < n; i++) {
-                        if (!pad[i].bone.IsChildOf(leg.upper)) continue;
-                        Vector3 p = pad[i].bone.TransformPoint(pad[i].local);
-                        string bn = pad[i].bone.name;
-                        // Toe-like contacts are picked by bone-name substrings.
-                        bool t = bn.Contains("Ball") || bn.Contains("Ankle") || bn.Contains("Foot") || bn.Contains("Toe");
-                        fallback = Mathf.Max(fallback, G(p) + pad[i].height + 0.003f - p.y);
-                        if (t && pad[i].height < bestJ) { bestJ = pad[i].height; tgt = p; toes = true; }
-                        // The lowest-height contact of the leg is the fallback when no toe-like
-                        // contact exists.
-                        if (pad[i].height < fallJ) { fallJ = pad[i].height; fallP = p; k = 1; }
-                    }
-                    // The chosen contact is lifted to 0.001 above the ground, ignoring its own
-                    // height, and the move is clamped to −0.028..0.06.
-                    if (toes) { maxLift = Mathf.Clamp(G(tgt) + 0.001f - tgt.y, -0.028f, 0.06f) * weight; k = 1; }
-                    else if (k > 0) maxLift = Mathf.Clamp(G(fallP) + 0.001f - fallP.y, -0.028f, 0.06f) * weight;
-                    if (k > 0 && !leg.fore) // hind legs: lifted at least by the deepest contact's shortfall
-                        maxLift = Mathf.Max(maxLift, Mathf.Min(fallback, 0.06f) * weight);
-                } else if (which == DogPose.Lie && leg.fore) {
-                    ClearForelegElbow(leg, weight);
-                    float bestJ = float.PositiveInfinity; Vector3 tgt = Vector3.zero; bool toe = false;
-                    // floor is the most negative lift allowed: no contact may end more than 0.009
-                    // below its rest height (height + 0.003 − 0.012), and floor is kept within
-                    // −0.045..0.
-                    float floor = -0.045f;
-                    for (int i = 0; i < n; i++) {
-                        if (!pad[i].bone.IsChildOf(leg.upper)) continue;
-                        string bn = pad[i].bone.name;
-                        Vector3 p = pad[i].bone.TransformPoint(pad[i].local);
-                        floor = Mathf.Max(floor, G(p) + pad[i].height + 0.003f - 0.012f - p.y);
-                        if (bn.Contains("Ball") || bn.Contains("Ankle") || bn.Contains("Foot") || bn.Contains("Toe"))
-                            if (pad[i].height < bestJ) { bestJ = pad[i].height; tgt = p; toe = true; }
-                    }
-                    floor = Mathf.Min(floor, 0f);
-                    if (toe) {
-                        // The toe target sits at most 0.0025 above the ground, or lower when bestJ
-                        // + 0.003 is smaller.
-                        float desiredH = Mathf.Min(bestJ + 0.003f, 0.0025f);
-                        maxLift = Mathf.Clamp(G(tgt) + desiredH - tgt.y, floor, 0.05f) * weight;
-                        k = 1;
-                    }
-                } else {
-                    // Remaining cases move the leg by the average shortfall of its contacts.
-                    for (int i = 0; i < n; i++)
-                        if (pad[i].bone.IsChildOf(leg.upper)) {
-                            Vector3 p = pad[i].bone.TransformPoint(pad[i].local);
-                            maxLift += G(p) + pad[i].height + 0.003f - p.y;
-                            k++;
-                        }
-                    if (k > 0) maxLift = maxLift / k * weight;
-                }
+                bool lyingFore = which == DogPose.Lie && leg.fore;
+                // The elbow moves the leg, so it is cleared before the contacts are read.
+                if (lyingFore) ClearForelegElbow(leg, weight);
+                ReadPads(which, leg.upper);
+                // A zero lift leaves the leg alone.
+                float maxLift = which == DogPose.Sit ? SitLift(leg.fore, weight)
+                    : lyingFore ? LieForeLift(weight)
+                    : MeanLift(weight);
                 Transform endT = leg.metapodial ?? leg.foot;
-                if (k > 0 && Mathf.Abs(maxLift) >= 0.00001f) {
+                if (Mathf.Abs(maxLift) >= 0.00001f) {
                     // A downward move never takes the leg end below its minimum height over the ground.
                     if (maxLift < 0f && endT != leg.foot) {
                         float standMin = which == DogPose.Lie ? 0.003f * Size : 0.022f * Size;
                         // margin is how far the metapodial stands above ground plus standMin; a
                         // downward lift is cut to it, or to zero when it is used up.
-                        float margin = endT.position.y - (G(endT.position) + standMin);
+                        float margin = endT.position.y - (TerrainUnder(endT.position) + standMin);
                         if (margin <= 0f) maxLift = 0f;
                         else if (-maxLift > margin) maxLift = -margin;
                     }
@@ -326,17 +369,19 @@
                 if (which == DogPose.Lie && leg.fore)
                     ClearForelegElbow(leg, weight);
             }
-            // Sit only: pivots each metapodial so its toe contacts come down toward the ground.
-            if (which == DogPose.Sit) foreach (var leg in Locomotion.Legs) {
+        }
+        /// <summary>Sit only: pivots each metapodial so its toe contacts come down toward the
+        /// ground.</summary>
+        private void PressSitToes(float weight) {
+            foreach (var leg in Locomotion.Legs) {
                 Transform endT = leg.metapodial ?? leg.foot;
                 if (endT == leg.foot || leg.foot == null) continue;
                 float worstAngle = float.PositiveInfinity; Vector3 rearWorld = Vector3.zero;
                 float worstDrop = 0f;
-                for (int i = 0; i < n; i++) {
-                    if (!pad[i].bone.IsChildOf(leg.upper)) continue;
-                    string bn = pad[i].bone.name;
-                    if (!(bn.Contains("Ball") || bn.Contains("Ankle") || bn.Contains("Foot") || bn.Contains("Toe"))) continue;
-                    Vector3 p = pad[i].bone.TransformPoint(pad[i].local);
+                ReadPads(DogPose.Sit, leg.upper);
+                foreach (var pad in padsRead) {
+                    if (!IsToeBone(pad.bone)) continue;
+                    Vector3 p = pad.at;
                     Vector3 fromJoint = p - endT.position;
                     float horz = new Vector2(fromJoint.x, fromJoint.z).magnitude;
                     // Contacts within 0.02 horizontally are skipped, because a short lever would
@@ -344,7 +389,7 @@
                     if (horz <= 0.02f) continue;
                     // drop is how far the contact stands above its target height over the ground,
                     // a target never above 0.0045.
-                    float drop = (p.y - G(p) - Mathf.Min(pad[i].height + 0.003f, 0.0045f)) * weight;
+                    float drop = (p.y - TerrainUnder(p) - Mathf.Min(pad.height + PadRestGap, 0.0045f)) * weight;
                     float angle = Mathf.Atan2(drop, horz) * Mathf.Rad2Deg;
                     // The smallest angle wins, so turning by it pushes no other toe contact below
                     // its target.
@@ -360,20 +405,21 @@
                 if (axis.sqrMagnitude <= 0.01f) continue;
                 endT.rotation = Quaternion.AngleAxis(Mathf.Min(worstAngle, 18f), axis) * endT.rotation;
             }
-            // Measured after every move; Ground only ever raises ContactError, never lowers it.
-            for (int i = 0; i < n; i++) {
-                Vector3 p = pad[i].bone.TransformPoint(pad[i].local);
-                ContactError = Mathf.Max(ContactError, Mathf.Abs(G(p) + pad[i].height + 0.003f - p.y));
-            }
+        }
+        /// <summary>Measures the worst contact miss after every move; this only ever raises
+        /// ContactError, never lowers it.</summary>
+        private void RecordContactMiss(DogPose which) {
+            ReadPads(which, null);
+            foreach (var pad in padsRead)
+                ContactError = Mathf.Max(ContactError, Mathf.Abs(PadShortfall(pad)));
         }
         /// <summary>
         /// Central differences 0.35 to each side; for example, ground rising 0.07 across the 0.7
         /// span in x gives rx = 0.1 and a normal of (−0.1, 1, 0) normalised.
         /// </summary>
         private Vector3 GroundNormal(Vector3 p) {
-            float gy(Vector3 q) { return groundY(q.x, -q.z); }
-            float rx = (gy(p + Vector3.right * 0.35f) - gy(p - Vector3.right * 0.35f)) / (0.35f * 2f);
-            float rz = (gy(p + Vector3.forward * 0.35f) - gy(p - Vector3.forward * 0.35f)) / (0.35f * 2f);
+            float rx = (TerrainUnder(p + Vector3.right * 0.35f) - TerrainUnder(p - Vector3.right * 0.35f)) / (0.35f * 2f);
+            float rz = (TerrainUnder(p + Vector3.forward * 0.35f) - TerrainUnder(p - Vector3.forward * 0.35f)) / (0.35f * 2f);
             return new Vector3(-rx, 1f, -rz).normalized;
         }
     }
